The update-check wrapper accepts exactly one product install per call. A host that ships several products, or several locales of one product, has to call it once per install. Each call builds, configures and disposes a whole new client with the same proxy, credential and timeout settings. Please add a batch entry point, `CheckForUpdatesExWithFeedsBatch`, that takes the client settings once plus an array of installs. It should return one response per install, in the same order. Existing single-install callers must keep working exactly as they do today.

Today `CheckForUpdatesExWithFeeds` takes one `TAutoUpdateClient`, one `TAppInstall`, a `DateTime` and an out `ICheckForUpdateResponse`. Inside a using block it creates an `AutoUpdateClient` and copies the download directory, proxy flags, service URI, proxy address and the three timeouts onto it. It copies the explicit proxy credentials only when default credentials are off. It then turns the single `TAppInstall` into an `AppInstall` and assigns the one result of the client's own `CheckForUpdatesExWithFeeds` to `response`. Everything about the client is decided by the `TAutoUpdateClient`, and the install contributes only the product id, version id and locale.

The gap is that the unit of work is fixed at one install. A native host managing several products passes identical client settings each time. It pays for a new client per install, including the proxy and credential setup, even though nothing about the client differs between those calls. The configuration is the expensive, repeated part, and the install is the cheap, varying part, yet the signature ties them together one to one.

I want the client to be configured once and then used for any number of installs, with results coming back in an array whose positions match the input. The cleanest way is to turn the existing body into the batch method. The struct-to-client mapping, including the UseDefaultProxy override and the credentials condition, then stays exactly where it is and keeps its comments. Only the install construction and the call move into a loop over the input array, with `results[i]` filled from `appInstalls[i]`.

The single-install method then becomes a thin wrapper. It wraps `appInstall` in a one-element `TAppInstall[]`, calls the batch method, and assigns `responses[0]` to `response`. The code suggests an alternative: lift the configuration block into a private helper and keep two independent methods, each with its own using block. I prefer the delegation. It leaves exactly one place that creates, configures and disposes the client, so the two entry points cannot drift apart if someone later changes how a setting is mapped.

I give the new method its own name instead of overloading `CheckForUpdatesExWithFeeds` on an array parameter. The wrapper's callers are probably native or COM hosts, and overloaded names tend to surface awkwardly there. A distinct name is also easier to find. A `params` array is not an option anyway, because a `params` parameter has to come last and the out parameter follows it.

The order in which the client is configured and the install is built stays the same for the single call. For the example caller that passes only `UpdateServiceUri` and `DownloadDir`, or the test that passes `UpdateServiceUri` with ProductId "PAIE" and Locale "fr-FR", the client receives the same property values in the same order as today. The outcome is also the same: one client, one check, one response. The only difference is that the response travels through a one-element array before reaching the caller's variable.

How failures are reported matters more with an array than with a single value. An out parameter aliases the caller's variable. If I assigned `responses` first and filled it in the loop, a caller that catches the exception would see a half-filled array. Some entries would be real responses and the rest null, which is easy to mistake for "no update". So I collect into a local `results` array and assign `responses` only after the using block has completed normally. If any check throws, the installs after it are not checked, the caller gets no responses at all, and the using block still disposes the client. For the single call this matches the present comment exactly: if the check throws, the wrapper never reaches the assignment to `response`.

For the edge cases, a null array gets an `ArgumentNullException` naming `appInstalls`, rather than a less helpful failure on `Length`. An empty array returns an empty response array straight away without constructing a client, because there is nothing to check and no reason to set up proxy and credential state. Duplicate entries are simply checked twice, since the wrapper has no business deduplicating. Entries that are default structs with null strings are handed to `AppInstall` just as the single path hands them over today. Each entry gets its own fresh `AppInstall`, so no state from one install leaks into the next.

As an example, take three installs: versions "1.0", "2.0" and "3.0" of one product in "fr-FR". Today the host makes three calls. That means three `AutoUpdateClient` instances, each receiving the same thirteen-odd property assignments, each checked once and disposed. With the batch method the host makes one call. One client is configured once and `CheckForUpdatesExWithFeeds` runs three times on it, giving an array of length 3 in which index 0 answers "1.0", index 1 answers "2.0" and index 2 answers "3.0". If the second check throws, the host gets the exception, the third version is never checked, and its out array stays unassigned.

Some comments have to follow the new shape. The file header describes a single-install flow that builds "an AppInstall from a TAppInstall" and returns "the result" through the out parameter. It now needs to describe the batch method as the one that builds the client, iterates the array and returns results in order, with the single method doing the same for one install. The inline comment about a throwing check moves into the loop and gains the points about later installs and the withheld array. The batch method gets a summary stating the index correspondence, and `TAppInstall` gets a note that it is the element type of that array.

A test should pin down several things. The single-install call still returns a response for a valid feed as it does now. The batch call returns as many responses as installs, and in matching order, which I can check by mixing versions that do and do not have updates. An empty array yields an empty array, and a null array throws `ArgumentNullException`. It would also be worth asserting that a throwing check leaves the caller's out array unassigned. That part is probably easiest to exercise with a deliberately unreachable service URI, which still has to be checked against how the test feeds are set up.

@@ -1,10 +1,12 @@
 /*
  * Lets callers that pass plain marshalled structs run an AutoUpdateClient update check.
- * CheckForUpdatesExWithFeeds builds a new client from a TAutoUpdateClient and an AppInstall from a
- * TAppInstall. It then passes that install and the given DateTime to the client's own
- * CheckForUpdatesExWithFeeds. The result comes back through the out parameter, and the using block
- * disposes the client afterwards. The structs carry strings as BSTRs and flags as 4-byte Win32
- * BOOLs for interop.
+ * CheckForUpdatesExWithFeedsBatch builds one new client from a TAutoUpdateClient and, for each
+ * TAppInstall in the given array, an AppInstall. It passes each install and the given DateTime to
+ * the client's own CheckForUpdatesExWithFeeds and returns the results through the out array in the
+ * same order as the installs; the using block disposes the client afterwards.
+ * CheckForUpdatesExWithFeeds does the same for a single TAppInstall and returns its one result
+ * through the out parameter. The structs carry strings as BSTRs and flags as 4-byte Win32 BOOLs
+ * for interop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,32 @@
             TAutoUpdateClient autoUpdateClient, TAppInstall appInstall,
             DateTime dateTime, out ICheckForUpdateResponse response)
         {
+            ICheckForUpdateResponse[] responses;
+            CheckForUpdatesExWithFeedsBatch(autoUpdateClient,
+                new TAppInstall[] { appInstall }, dateTime, out responses);
+            response = responses[0];
+        }
+
+        /// <summary>
+        /// Checks several installs against the same update service with one configured client.
+        /// responses[i] holds the result for appInstalls[i]. An empty array gives an empty
+        /// result without creating a client.
+        /// </summary>
+        public static void CheckForUpdatesExWithFeedsBatch(
+            TAutoUpdateClient autoUpdateClient, TAppInstall[] appInstalls,
+            DateTime dateTime, out ICheckForUpdateResponse[] responses)
+        {
+            if (appInstalls == null)
+            {
+                throw new ArgumentNullException("appInstalls");
+            }
+            if (appInstalls.Length == 0)
+            {
+                responses = new ICheckForUpdateResponse[0];
+                return;
+            }
+            ICheckForUpdateResponse[] results =
+                new ICheckForUpdateResponse[appInstalls.Length];
             using (AutoUpdateClient auClient = new AutoUpdateClient())
             {
                 auClient.DownloadDir = autoUpdateClient.DownloadDir;
@@ -49,15 +77,20 @@
                     auClient.ProxyCredentialDomain = autoUpdateClient.
                     ProxyCredentialDomain;
                 }
-                AppInstall appInst = new AppInstall();
-                appInst.ProductId = appInstall.ProductId;
-                appInst.VersionId = appInstall.VersionId;
-                appInst.Locale = appInstall.Locale;
-                // If the check throws, the caller gets no response and the using block still
-                // disposes the client.
-                response = auClient.
-                CheckForUpdatesExWithFeeds(appInst, dateTime);
+                // One configured client serves every install, checked in array order. If a
+                // check throws, the installs after it are not checked, the caller gets no
+                // responses at all and the using block still disposes the client.
+                for (int i = 0; i < appInstalls.Length; i++)
+                {
+                    AppInstall appInst = new AppInstall();
+                    appInst.ProductId = appInstalls[i].ProductId;
+                    appInst.VersionId = appInstalls[i].VersionId;
+                    appInst.Locale = appInstalls[i].Locale;
+                    results[i] = auClient.
+                    CheckForUpdatesExWithFeeds(appInst, dateTime);
+                }
             }
+            responses = results;
         }
     }
     public struct TAutoUpdateClient
@@ -90,6 +123,9 @@
         public int CheckTimeout;
         public int DownloadActivityTimeout;
     }
+    /// <summary>
+    /// One installed product to check; CheckForUpdatesExWithFeedsBatch takes an array of these.
+    /// </summary>
     public struct TAppInstall
     {
         [MarshalAs(UnmanagedType.BStr)]
